When a workbook's custom view record holds an object display style number that matches no known style, loading still puts that number on the view's window options. Such a value should be ignored, leaving the view's initial style, so callers never get a meaningless setting. All other settings must load as before.

The object display style comes from two bits of the flag word, isolated with the 0x0300 mask, shifted down by eight and cast straight to ObjectDisplayStyle. A C# enum cast checks nothing, so any number from 0 to 3 passes through, and the result is assigned to the new view's WindowOptions unconditionally. The existing comment gives 2 as a real style. I infer that 3 is probably not a member, which I should confirm against the enum. If the property setter validates its argument, such a record probably makes the load fail; if it does not, the view carries a style nothing else understands.

I want to test the decoded value with Enum.IsDefined and assign it only when it passes. Comparing against a literal 3 would repeat knowledge that belongs to the enum and go stale if a member were added. Narrowing the mask would be worse, because it would turn an unknown value into a different valid style. Substituting a fixed style would mean choosing a default here, whereas the freshly added view already has one, so skipping the assignment is the most neutral outcome.

With flags 0x0280 the decoded style is 2 and the window is maximized; that style is defined, so the view gets it now and will still get it. With flags 0x0380 the window is also maximized but the decoded style is 3. At present 3 goes to WindowOptions.ObjectDisplayStyle; afterwards, provided 3 has no member, that property keeps the value the view starts with, while Maximized is still set to true.

The noticeable consequence is that an unknown number is no longer carried on the view, so saving the workbook again probably writes the view's initial style instead. A test should load records with each defined style and check that it arrives unchanged, then load one with both style bits set and check that the style stays at its initial value while the maximized state, scroll bars and both save options still follow their own bits.

@@ -49,6 +49,10 @@
 			// Bits 8–9 hold the object display style, so flags 0x0280 give style 2 with the window
 			// maximized.
 			ObjectDisplayStyle objectDisplayStyle = (ObjectDisplayStyle)( ( flags & 0x0300 ) >> 8 );
+			// The cast accepts any number the two bits can hold, including one that belongs to no
+			// member of the enumeration, so check whether the stored style is a known one before it
+			// is given to the view.
+			bool isKnownObjectDisplayStyle = Enum.IsDefined( typeof( ObjectDisplayStyle ), objectDisplayStyle );
 			bool savePrintOptions = ( flags & 0x0400 ) == 0x0400;
 			bool saveHiddenRowsAndColumns = ( flags & 0x0800 ) == 0x0800;
 
@@ -74,7 +78,12 @@
 			view.Id = guid;
 			view.WindowOptions.BoundsInPixels = new System.Drawing.Rectangle( left, top, width, height );
 			view.WindowOptions.Maximized = isMaximized;
-			view.WindowOptions.ObjectDisplayStyle = objectDisplayStyle;
+
+			// An unknown display style is ignored, so the view keeps the style it was created with.
+			// The other settings have their own bits and are still loaded.
+			if ( isKnownObjectDisplayStyle )
+				view.WindowOptions.ObjectDisplayStyle = objectDisplayStyle;
+
 			view.WindowOptions.ScrollBars = scrollBars;
 			// The raw sheet id is stored here; Save writes SelectedWorksheet.SheetId instead, or 0
 			// when no worksheet is selected.
